Reading back the data items of a check run item always yields every item of the chosen type, even when the caller only cares about recent changes. Let callers optionally give a change date and get only the items changed at or after it. Items with no change date should still come back, because they cannot be ruled out. Existing calls must keep returning what they return today.

GetData takes a run item and an ItemDataType, and its loop builds a DataCheckRunItemDataItem for every row of the first table, fills it through Populate and adds it to the list. Nothing in the signature lets a caller say how far back it wants to look. Someone comparing only recent changes has to receive the whole list and sift it afterwards, and each such caller has to decide alone what a missing change date means. The rows already carry that date in the chdt column, so this is the natural place to offer the choice once.

I want a second GetData that also takes a nullable DateTime, with the two-argument form passing null to it. An optional parameter on the existing method would read shorter, but it changes the compiled signature, and DataCheckRunItemDataBO calls Instance.GetData(item, type) from what looks like a separate project. Keeping the two-argument method as a real member spares that caller any change. Sending the date to the database would save transferring the older rows, but it needs the stored procedure to accept another parameter, and I have no ground to assume it does. The filter therefore runs on the returned rows: it spares building unwanted items, not fetching them.

The test belongs on the DataRow before the item is created, not on the finished item. An item whose date was never set may be indistinguishable from one with a very early date, depending on how ChangeDate is declared, whereas the row tells the two apart through DBNull. A row counts as older only if chdt exists, is not null and is strictly less than the limit. If the column is absent or null, the row stays, since dropping an item of unknown age could hide a difference that the check is meant to reveal.

Take two rows with chdt at 1 March 2024 and 10 March 2024, and a third with DBNull there. Today the loop adds all three, and the two-argument call still does, because a null limit never reaches the date comparison. With a limit of 5 March 2024 the first row is skipped and the other two are returned in their existing order. With a limit of exactly 10 March 2024 at midnight, and the second row stamped at that same moment, that row is kept because the comparison is strict. If every row is older, the result is an empty list.

Comparing two DateTime values ignores their Kind, so a caller should pass the limit in the same time zone that the column uses; I leave that to the caller and do not convert anything. The header comment says each returned row becomes an item, so it needs a sentence about the optional date. Tests should pin down the inclusive boundary, the null date, a table with no chdt column, and equal results from the two-argument call and a null limit.

@@ -4,7 +4,7 @@
  * convert between the table and DataCheckRunItemDataVO. GetData calls a stored procedure for one
  * run item and data type and turns each returned row into a DataCheckRunItemDataItem through the
  * private Populate. Populate reads its own short column names rather than the table's column
- * names.
+ * names. When GetData is given a change date, rows that changed before it are left out.
  */
 using welvolor.dalnetix.Data.Sql;
 using Dalnetix.WinClient.DataCheck.Value;
@@ -55,6 +55,16 @@
         /// </summary>
         public List<DataCheckRunItemDataItem> GetData(DataCheckRunItemVO item, ItemDataType type)
         {
+            return GetData(item, type, null);
+        }
+
+        /// <summary>
+        /// Same as above, but leaves out the items that changed before changedSince. An item that
+        /// changed exactly at that moment, or that has no change date, is returned. Null returns
+        /// every item.
+        /// </summary>
+        public List<DataCheckRunItemDataItem> GetData(DataCheckRunItemVO item, ItemDataType type, DateTime? changedSince)
+        {
             List<Microsoft.Data.SqlClient.SqlParameter> l = new List<Microsoft.Data.SqlClient.SqlParameter>();
             l.Add(SqlHelper.createSqlParameter("@ID_0188_DATACHECK_RUN_ITEM", SqlDbType.UniqueIdentifier, getParameterValue(item)));
             l.Add(SqlHelper.createSqlParameter("@TYPE_0187", SqlDbType.VarChar, 20, type));
@@ -68,11 +78,28 @@
             List<DataCheckRunItemDataItem> items = new List<DataCheckRunItemDataItem>();
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
+                if (changedSince.HasValue && IsChangedBefore(dr, changedSince.Value))
+                {
+                    continue;
+                }
                 DataCheckRunItemDataItem vo = new DataCheckRunItemDataItem();
                 Populate(vo, dr);
                 items.Add(vo);
             }
             return items;
+        }
+
+        /// <summary>
+        /// True only when the row carries a change date and that date lies before the limit. The
+        /// age of a row without "chdt" is unknown, so such a row does not count as older.
+        /// </summary>
+        private static bool IsChangedBefore(DataRow dr, DateTime limit)
+        {
+            if (!dr.Table.Columns.Contains("chdt") || dr.IsNull("chdt"))
+            {
+                return false;
+            }
+            return (DateTime)dr["chdt"] < limit;
         }
 
         /// <summary>
